Amounts in the GIAF documents go out with whatever decimals the calculation behind them produced. A VAT amount worked out as 2.8405 stays 2.8405 in the document, although it stands for money and should end at the cent. Every amount in these documents, whether in headers, detail lines or treasury references, should carry at most two decimal places, with half cents going away from zero so that a reversal mirrors its original. Amounts already at cent precision must stay exactly as they are, and property names, types and order must not change.

The document classes hold their amounts in plain decimal auto-properties: valorDocumento and valorIVA on the header, valorLinha and valorIVA on the detail line, valorDocumento on the treasury document, valorDocumentoaReg on the treasury line and valorCobrado on its detail. An auto-property stores exactly what it is given. Decimal multiplication keeps every digit, so a tax rate or a proportional split easily produces three or four decimals, and nothing in these classes brings the result back to an amount that can be paid.

Take a base of 12.35 at a rate of 0.23. The product is 2.8405, and assigning it to valorIVA today makes the property return 2.8405, which is what a name-based serializer then writes. With rounding in the setter the property returns 2.84. An amount of 10.5 goes through both versions as 10.5, because decimal rounding to two places does not pad a value that has fewer. A value of 10.0000, as a four-decimal database column might deliver it, becomes 10.00: the same number with a shorter textual form.

I could round where the amounts are calculated instead. GIAFService creates all of these document types, in several places, so each of those places would have to remember the rule, and so would any new one. The classes are the single point every amount passes through, so the rule belongs there. Rounding in the getter would give the same visible result but would leave a hidden value in the object that differs from the one it reports, so I prefer to round once, on assignment.

The rounding mode matters. The default for decimal rounding in .NET sends a midpoint to the nearest even digit, so 1.005 would become 1.00 while 1.015 becomes 1.02. That is surprising in an invoice. Away from zero gives 1.01 for 1.005 and -1.01 for -1.005, so a reversed amount still cancels the one it reverses. I state the mode explicitly in one small internal helper, so the seven properties cannot drift apart.

The references between documents are the reason to cover all the amounts and not only the tax. A treasury line repeats the value of the document it points to in valorDocumentoaReg. If valorDocumento were rounded and valorDocumentoaReg were not, a source value of 45.678 would appear as 45.68 in one and 45.678 in the other, and the two would stop agreeing. With the same rule on both, equal inputs give equal outputs.

There is a limit I accept. Rounding each line separately does not guarantee that the lines add up to a header calculated on its own: three lines of 3.333 become 3.33 each and total 9.99, while a header given 9.999 becomes 10.00. Spreading that cent is a decision for whoever computes the document, not for a property setter. In the same way, code that builds a total with += directly on one of these properties would now round at every step. Whether any caller does that still has to be checked; summing in a local variable first avoids it.

The outward shape has to stay put. The properties keep their names, their decimal type, their public getters and setters and their position among their neighbours, so assignments and object initialisers compile as before. The backing fields are private, and serializers that go by public members ignore them. An amount that is never assigned is still zero. Deserializing into these classes also goes through the setters, so amounts read in this way are rounded too. The opening comment says only that amounts are decimal, so it needs to mention the rounding as well.

A test should assign 2.8405 to each of the seven properties and expect 2.84, then check 1.005 and -1.005 to pin the midpoint rule in both directions. It should also confirm that 10.5 comes back with its textual form intact, and that a valorDocumento and a valorDocumentoaReg given the same long value compare equal.

@@ -2,21 +2,39 @@
  * Shapes of the documents exchanged with GIAF: a Documento carries its Detalhe lines, and a
  * DocumentoTesouraria carries LinhaTesouraria entries, each pointing to another document by type,
  * number, date, value and id and holding its own Detalhe2 lines. Dates are kept as strings and
- * amounts as decimal.
+ * amounts as decimal, rounded to the cent when they are assigned.
  */
+using System;
 using System.Collections.Generic;
 
 
 namespace IntegracoesDeDados.Logica.GIAF.Models
 {
+    /// <summary>
+    /// The one rounding rule for every amount in these documents: two decimal places, with half
+    /// cents going away from zero, so that a reversal mirrors the amount it reverses. Values that
+    /// already have two decimals or fewer are kept as they are.
+    /// </summary>
+    internal static class ValorMonetario
+    {
+        private const int CasasDecimais = 2;
+
+        public static decimal Arredondar(decimal valor)
+        {
+            return decimal.Round(valor, CasasDecimais, MidpointRounding.AwayFromZero);
+        }
+    }
+
     public class Documento
     {
         public string codigoEntidadeGIAF { get; set; }
         public string tipoDocumento { get; set; }
         public string numDocumento { get; set; }
         public string dataDocumento { get; set; }
-        public decimal valorDocumento { get; set; }
-        public decimal valorIVA { get; set; }
+        private decimal _valorDocumento;
+        public decimal valorDocumento { get { return _valorDocumento; } set { _valorDocumento = ValorMonetario.Arredondar(value); } }
+        private decimal _valorIVA;
+        public decimal valorIVA { get { return _valorIVA; } set { _valorIVA = ValorMonetario.Arredondar(value); } }
         public string id { get; set; }
         public string estado { get; set; }
         public  List<Detalhe> detalhe { get; set; }
@@ -27,8 +45,10 @@
         public string idFatura { get; set; }
         public string idRecibo { get; set; }
         public string artigo { get; set; }
-        public decimal valorLinha { get; set; }
-        public decimal valorIVA { get; set; }
+        private decimal _valorLinha;
+        public decimal valorLinha { get { return _valorLinha; } set { _valorLinha = ValorMonetario.Arredondar(value); } }
+        private decimal _valorIVA;
+        public decimal valorIVA { get { return _valorIVA; } set { _valorIVA = ValorMonetario.Arredondar(value); } }
         public string outro { get; set; }
     }
 
@@ -42,7 +62,8 @@
         public string tipoDocumento { get; set; }
         public string numDocumento { get; set; }
         public string dataDocumento { get; set; }
-        public decimal valorDocumento { get; set; }
+        private decimal _valorDocumento;
+        public decimal valorDocumento { get { return _valorDocumento; } set { _valorDocumento = ValorMonetario.Arredondar(value); } }
         public string modalidadePagamento { get; set; }
         public string id { get; set; }
         public string estado { get; set; }
@@ -59,14 +80,16 @@
         /// </summary>
         public int numDocumentoaReg { get; set; }
         public string dataDocumentoaReg { get; set; }
-        public decimal valorDocumentoaReg { get; set; }
+        private decimal _valorDocumentoaReg;
+        public decimal valorDocumentoaReg { get { return _valorDocumentoaReg; } set { _valorDocumentoaReg = ValorMonetario.Arredondar(value); } }
         public string idAReg { get; set; }
         public List<Detalhe2> detalhe2 { get; set; }
     }
     public class Detalhe2
     {
         public string artigo { get; set; }
-        public decimal valorCobrado { get; set; }
+        private decimal _valorCobrado;
+        public decimal valorCobrado { get { return _valorCobrado; } set { _valorCobrado = ValorMonetario.Arredondar(value); } }
         public string outro { get; set; }
     }
 }
